The three id members OWNER_ID, USER_ID and PCODE are copied into TravelContainerClass, PayToBriretixContainerClass and Marine_Startup_Data. The five cover-rate filters are copied into both Params_Get_CoverRate_By_Cover_ID and its _Aux twin. Each copy is a private field plus a five-line property that only passes the value through, so every shared member costs six lines per class and every copy has to be kept in step by hand. These repeated members should be reduced to the minimum the serializer needs. Element names, element order, types, defaults and nullability must stay exactly as they are, because clients depend on the payloads.

Several members in these data carriers are spelled out several times. OWNER_ID (int), USER_ID (long) and PCODE (string) appear in TravelContainerClass, PayToBriretixContainerClass and Marine_Startup_Data. Each copy has the same [DataMember(Name = ..., IsRequired = false)] attribute and the same pair of a private field and a property. The five nullable filters SOURCE_REGIONS_ID, DEST_REGIONS_ID, GOODSTYPE_ID, COVERS_ID and USER_ID appear twice, in Params_Get_CoverRate_By_Cover_ID and in Params_Get_CoverRate_By_Cover_ID_Aux. Every one of these properties does nothing but read and write its own field. The getter returns it and the setter assigns it. There is no validation, no conversion and no side effect.

The cost is volume and drift risk. A single logical member is spread over a field declaration at the top of the class and a six-line block further down. In the first Params class those blocks also carry uneven indentation: the attribute lines sit at 8, 10 or 9 spaces. Anyone changing one of the shared ids has to find two places in each of three classes. The class comment on TravelContainerClass already notes that such a change must be repeated by hand in each copy. The repetition cannot go away entirely without a shared type, but each copy can be much smaller.

The obvious alternative is a common base data contract holding OWNER_ID, USER_ID and PCODE, with the three containers deriving from it. I am rejecting that. DataContractSerializer writes base-type members before derived-type members, and within each level it sorts members by name when no Order is set. TravelContainerClass currently writes My_Countries, My_Nationalities, My_TravelOffer, OWNER_ID, PCODE, TravelPlansH, USER_ID, with the ids interleaved alphabetically among the lists. A base class would move OWNER_ID, PCODE and USER_ID to the front. The XML reader expects elements in contract order and skips ones that arrive out of order. A client that still sends the old order would then silently lose its ids. The same reasoning rules out a base class shared by the two Params types. It would also change their contract hierarchy, which the _Aux summary describes as two separate contracts.

A smaller change keeps the wire format untouched: turn these pass-through properties into automatically implemented properties and keep the attributes exactly as they are. The serializer binds to the property carrying [DataMember], not to whatever field stores the value. The element name comes from the Name argument where one is given, and from the property name otherwise. Neither changes. Order also stays the same, because it depends only on member names and the absence of Order. The compiler-generated backing field carries no [DataMember] and is ignored under [DataContract] opt-in rules. Auto-properties keep a public getter and setter, which the serializer needs to read and fill the member.

I am limiting the change to the duplicated members: the id triple in the three containers and the five filters in the two Params classes. Those are where the repetition lives and where keeping copies in step matters. The single-use list properties, such as My_Covers or AllProduct, stay as they are. So does the ClaimContainerClass block. Converting them would be the same mechanical change but would not serve the duplication concern.

In TravelContainerClass, myOWNER_ID, myUSER_ID and myPCODE go away together with the blank line that separated them from the list fields, so the class opens directly with nationalitiesList. The summary that explains the int/long mismatch between OWNER_ID and USER_ID sits on the field myUSER_ID today. It has to move rather than disappear, because that warning about ids above 2,147,483,647 is still true and still useful. I am placing it on the USER_ID auto-property, immediately above its attribute.

In PayToBriretixContainerClass, the three id fields and the three blank lines after them go. The class then starts with the existing summary over product_List and countryList. That summary says element names come from the property names AllProduct and Countries, not from those field names. It stays accurate because those two members are untouched. In Marine_Startup_Data, the three id fields and their trailing blank line go, so org_Country_List becomes the first field. In each container the three id properties become three attribute-plus-declaration pairs, with the Name strings "OWNER_ID", "USER_ID" and "PCODE" copied verbatim.

The two Params classes become five attribute-plus-declaration pairs each, indented consistently at 8 spaces. Types stay int? and long?, so an unset filter still reads as null rather than 0. The summary on the first class, which promises exactly that, stays true. So does the _Aux summary about identical member names and types under a different contract name.

An example under the current code: a Params_Get_CoverRate_By_Cover_ID payload carrying only a COVERS_ID element with value 5. It deserializes with COVERS_ID equal to 5 and the other four members null. No constructor runs, so the private fields keep their default nulls. Under the new code the same payload gives the same result. The compiler-generated backing fields also start at their defaults, and only the COVERS_ID setter is invoked. Serializing that object back produces the same five element names in the same alphabetical order as before, with nil markers for the four nulls.

A second example: a TravelContainerClass instance with OWNER_ID 7, USER_ID 3000000000 and PCODE "A1". Today it serializes those three values under OWNER_ID, USER_ID and PCODE, interleaved with the list elements by name. After the change the same values come out under the same names at the same positions. USER_ID is still long, so 3000000000 still fits, while OWNER_ID still cannot hold it. A payload missing OWNER_ID still leaves 0, because the property is still a plain int.

Source compatibility also holds for callers. The public property names, types, getters and setters are unchanged, so any assignment or read elsewhere in the program compiles as before. The fields were private, so nothing outside each class can have referenced them. Nothing inside these classes refers to them except the accessors being replaced. Reflection over private fields by name would notice the difference, but that would be an odd thing to do with data contracts and is probably not done anywhere.

One dependency to confirm is the language level. Auto-properties need C# 3. The project uses System.Runtime.Serialization data contracts, which arrived with .NET 3.0, and it is almost certainly built with a compiler at least that new. That is probably fine, but I will check the project's language version setting before relying on it. Another is whether anything serializes these types with a field-based serializer such as a binary formatter. None of them carries [Serializable], so that is unlikely.

A test should round-trip each of the five changed classes through DataContractSerializer and compare the XML against output captured from the current classes for the same inputs. That pins down element names, namespace and order. It should include a Travel instance with USER_ID above int.MaxValue, and a Params instance with only COVERS_ID = 5 set, asserting the other four come back null. It should also deserialize a payload with the id elements omitted from each container and assert that OWNER_ID and USER_ID read 0 and PCODE reads null.

@@ -182,14 +182,6 @@
     [DataContract]
     public class TravelContainerClass
     {
-        int myOWNER_ID;
-        /// <summary>
-        /// USER_ID is a long while OWNER_ID is an int. An id above 2,147,483,647 fits in USER_ID
-        /// but cannot be held in OWNER_ID.
-        /// </summary>
-        long myUSER_ID;
-        string myPCODE;
-
         List<TBL_WORKERSNATIONALITY> nationalitiesList;
         List<TBL_PLANSH> travelPlansHList;
         List<TBL_COUNTRy> countryList;
@@ -197,23 +189,15 @@
 
 
         [DataMember(Name = "OWNER_ID", IsRequired = false)]
-        public int OWNER_ID
-        {
-            get { return myOWNER_ID; }
-            set { myOWNER_ID = value; }
-        }
+        public int OWNER_ID { get; set; }
+        /// <summary>
+        /// USER_ID is a long while OWNER_ID is an int. An id above 2,147,483,647 fits in USER_ID
+        /// but cannot be held in OWNER_ID.
+        /// </summary>
         [DataMember(Name = "USER_ID", IsRequired = false)]
-        public long USER_ID
-        {
-            get { return myUSER_ID; }
-            set { myUSER_ID = value; }
-        }
+        public long USER_ID { get; set; }
         [DataMember(Name = "PCODE", IsRequired = false)]
-        public string PCODE
-        {
-            get { return myPCODE; }
-            set { myPCODE = value; }
-        }
+        public string PCODE { get; set; }
 
         /// <summary>
         /// No member sets an Order, so the serializer writes elements sorted by name rather than in
@@ -263,12 +247,6 @@
     [DataContract]
     public class PayToBriretixContainerClass
     {
-        int myOWNER_ID;
-        long myUSER_ID;
-        string myPCODE;
-
-
-
         /// <summary>
         /// Element names come from the property names AllProduct and Countries, not from these
         /// field names.
@@ -278,23 +256,11 @@
 
 
         [DataMember(Name = "OWNER_ID", IsRequired = false)]
-        public int OWNER_ID
-        {
-            get { return myOWNER_ID; }
-            set { myOWNER_ID = value; }
-        }
+        public int OWNER_ID { get; set; }
         [DataMember(Name = "USER_ID", IsRequired = false)]
-        public long USER_ID
-        {
-            get { return myUSER_ID; }
-            set { myUSER_ID = value; }
-        }
+        public long USER_ID { get; set; }
         [DataMember(Name = "PCODE", IsRequired = false)]
-        public string PCODE
-        {
-            get { return myPCODE; }
-            set { myPCODE = value; }
-        }
+        public string PCODE { get; set; }
 
         
         [DataMember(IsRequired = false)]
@@ -324,10 +290,6 @@
     [DataContract]
     public class Marine_Startup_Data
     {
-        int myOWNER_ID;
-        long myUSER_ID;
-        string myPCODE;
-
         List<TBL_COUNTRy> org_Country_List;
         List<TBL_COUNTRy> dest_Country_List;
         List<TBL_COVER> my_COVERList;
@@ -342,23 +304,11 @@
 
 
         [DataMember(Name = "OWNER_ID", IsRequired = false)]
-        public int OWNER_ID
-        {
-            get { return myOWNER_ID; }
-            set { myOWNER_ID = value; }
-        }
+        public int OWNER_ID { get; set; }
         [DataMember(Name = "USER_ID", IsRequired = false)]
-        public long USER_ID
-        {
-            get { return myUSER_ID; }
-            set { myUSER_ID = value; }
-        }
+        public long USER_ID { get; set; }
         [DataMember(Name = "PCODE", IsRequired = false)]
-        public string PCODE
-        {
-            get { return myPCODE; }
-            set { myPCODE = value; }
-        }
+        public string PCODE { get; set; }
 
         [DataMember(IsRequired = false)]
         public List<TBL_COUNTRy> My_Org_Country
@@ -448,43 +398,16 @@
     [DataContract]
     public class Params_Get_CoverRate_By_Cover_ID
     {
-        int? mySOURCE_REGIONS_ID;
-        int? myDEST_REGIONS_ID;
-        int? myGOODSTYPE_ID;
-        int? myCOVERS_ID;
-        long? myUSER_ID;
-        
-        
-        [DataMember(IsRequired = false)]
-        public int? SOURCE_REGIONS_ID
-        {
-            get { return mySOURCE_REGIONS_ID; }
-            set { mySOURCE_REGIONS_ID = value; }
-        }
-          [DataMember(IsRequired = false)]
-        public int? DEST_REGIONS_ID
-        {
-            get { return myDEST_REGIONS_ID; }
-            set { myDEST_REGIONS_ID = value; }
-        }
-         [DataMember(IsRequired = false)]
-        public int? GOODSTYPE_ID
-        {
-            get { return myGOODSTYPE_ID; }
-            set { myGOODSTYPE_ID = value; }
-        }
-          [DataMember(IsRequired = false)]
-        public int? COVERS_ID
-        {
-            get { return myCOVERS_ID; }
-            set { myCOVERS_ID = value; }
-        }
-          [DataMember(IsRequired = false)]
-        public long? USER_ID
-        {
-            get { return myUSER_ID; }
-            set { myUSER_ID = value; }
-        }
+        [DataMember(IsRequired = false)]
+        public int? SOURCE_REGIONS_ID { get; set; }
+        [DataMember(IsRequired = false)]
+        public int? DEST_REGIONS_ID { get; set; }
+        [DataMember(IsRequired = false)]
+        public int? GOODSTYPE_ID { get; set; }
+        [DataMember(IsRequired = false)]
+        public int? COVERS_ID { get; set; }
+        [DataMember(IsRequired = false)]
+        public long? USER_ID { get; set; }
     }
 
     /// <summary>
@@ -588,42 +511,15 @@
     [DataContract]
     public class Params_Get_CoverRate_By_Cover_ID_Aux
     {
-        int? mySOURCE_REGIONS_ID;
-        int? myDEST_REGIONS_ID;
-        int? myGOODSTYPE_ID;
-        int? myCOVERS_ID;
-        long? myUSER_ID;
-
-
-        [DataMember(IsRequired = false)]
-        public int? SOURCE_REGIONS_ID
-        {
-            get { return mySOURCE_REGIONS_ID; }
-            set { mySOURCE_REGIONS_ID = value; }
-        }
-        [DataMember(IsRequired = false)]
-        public int? DEST_REGIONS_ID
-        {
-            get { return myDEST_REGIONS_ID; }
-            set { myDEST_REGIONS_ID = value; }
-        }
-        [DataMember(IsRequired = false)]
-        public int? GOODSTYPE_ID
-        {
-            get { return myGOODSTYPE_ID; }
-            set { myGOODSTYPE_ID = value; }
-        }
-        [DataMember(IsRequired = false)]
-        public int? COVERS_ID
-        {
-            get { return myCOVERS_ID; }
-            set { myCOVERS_ID = value; }
-        }
-        [DataMember(IsRequired = false)]
-        public long? USER_ID
-        {
-            get { return myUSER_ID; }
-            set { myUSER_ID = value; }
-        }
+        [DataMember(IsRequired = false)]
+        public int? SOURCE_REGIONS_ID { get; set; }
+        [DataMember(IsRequired = false)]
+        public int? DEST_REGIONS_ID { get; set; }
+        [DataMember(IsRequired = false)]
+        public int? GOODSTYPE_ID { get; set; }
+        [DataMember(IsRequired = false)]
+        public int? COVERS_ID { get; set; }
+        [DataMember(IsRequired = false)]
+        public long? USER_ID { get; set; }
     }
 }
